When a device is forced through this function, the outcome goes only to the user action trace, whereas a clear also posts a status message. An operator who forces a device therefore gets no status message saying whether the force worked. A setting that throws is equally silent: it is logged and skipped.

Post a status message for each successful force and a warning for each failed one. If any settings in an input threw, post one warning at the end saying how many. Existing trace texts and severities stay as they are, and one bad setting must still not stop the others.

The header comment describes the gap directly: outcomes go to the user action trace, and only clears also post a status message. `ForceDeviceSettings` matches that description. It calls `deviceManager.ForceDevice`, looks at the bool it returns, and writes an Information trace in either case. Nothing reaches the operator as a message, so a refused force and a successful one differ only in the trace. The catch block in `SetDevice` has the same limitation, because it logs the exception and nothing else.

For forces, the natural place to post is `ForceDeviceSettings` itself, since both outcomes are already separated there and the text already exists. I format the text once into `message`, then use it for both the trace and the status message. Success becomes a `MsgEventArgs` and failure a `WarningMsgEventArgs`. The constructor arguments 15 and `Guid.Empty` should match what clears pass, so that both kinds of message are presented alike. I considered one summary for all forces in an input, but the operator would then lose the classification and the index, which are the useful part.

The trace severities deserve a deliberate decision. A failed force is traced at Information today, which looks mild beside a warning message. Someone may filter the trace by severity, though, and the task asks for the traces to stay as they are, so I leave that level alone. Only the status message carries the warning.

Exceptions need different handling. Posting a warning from inside the catch block of `SetDevice` is tempting, but it is risky. If `SendMessage` is what threw in the first place, calling it again in the catch could throw out of `SetDevice`, break the loop in `Input` and leave the remaining settings unapplied. Instead, `SetDevice` returns false when a setting threw, `Input` counts those results, and one warning goes out after the loop. By then every setting has had its turn. A throw from that last `SendMessage` would leave `Input`, but it could no longer prevent a setting from being applied.

A force that `ForceDevice` refuses by returning false is not an exception, and it already gets its own warning. `SetDevice` therefore returns true in that case, so the closing warning does not count the same failure twice. The return value means that the setting was processed without an exception, not that the device accepted it, and I state this in the comment above the method.

Within `ForceDeviceSettings` I write the trace before posting the message. If posting throws, the trace still records what `ForceDevice` did, and the catch block then logs the posting error as well. That setting is counted as an error although the device may have been forced. I accept this, because the trace holds both facts.

Take a setting whose classification prints as `Card`, with a null index, on a host that prints as `Rack1`. When `ForceDevice` returns true, the present code traces `Forced "Card" at Rack1.0` and posts nothing; the new code writes the same trace and posts the same text as a status message. When it returns false, the text is `Failed to force "Card" at Rack1.0`, now also posted as a warning. For an input of three settings where the second throws, the present code logs one error and carries on. The new code does that too, then posts `Error setting 1 of 3 devices at Rack1`.

A test should use a device manager whose `ForceDevice` result can be chosen, and check the message type and text for true and for false, including the null index that becomes 0. A second test should make the middle of three settings throw, then check that the third is still applied and that exactly one closing warning gives the counts 1 and 3. An input where nothing throws, or one with no settings at all, must produce no closing warning. The header comment has to change too, because its claim that only clears post a message stops being true.

@@ -1,8 +1,9 @@
 /*
  * Applies device settings that arrive as assigner input to one device host. A setting whose
  * classification is None clears the device at its index, and any other setting forces the device
- * through the device manager. Outcomes are written to the user action trace, and clears also post
- * a status message. A failure in one setting is logged and does not stop the remaining settings.
+ * through the device manager. Outcomes of clears and forces are written to the user action trace
+ * and posted as status messages. An exception in one setting is logged and does not stop the
+ * remaining settings; a single warning at the end tells how many settings threw.
  */
 using System;
 using System.Diagnostics;
@@ -75,9 +76,23 @@
             throw new ArgumentException("Unexpected event args type", "valueEventArgs");
          }
 
+         var totalCount = 0;
+         var errorCount = 0;
          foreach (var settings in devicesSettingsValueEventArgs.DevicesSettings)
          {
-            SetDevice(settings);
+            totalCount++;
+            if (!SetDevice(settings))
+            {
+               errorCount++;
+            }
+         }
+
+         // Posted after the loop, so that a problem with posting cannot keep a setting from being
+         // applied.
+         if (errorCount > 0)
+         {
+            var message = String.Format("Error setting {0} of {1} devices at {2}", errorCount, totalCount, devicesHost);
+            SendMessage(new WarningMsgEventArgs(message, 15, Guid.Empty));
          }
       }
 
@@ -85,7 +100,11 @@
 
       #region Event handlers
 
-      private void SetDevice(DeviceSettings settings)
+      /// <summary>
+      /// Applies one setting. Returns false only if an exception was thrown; a force or clear that
+      /// the device manager refuses is reported where it happens and returns true.
+      /// </summary>
+      private bool SetDevice(DeviceSettings settings)
       {
          // Any exception is logged with TraceEventId, so one bad setting does not stop Input from
          // applying the rest.
@@ -99,27 +118,35 @@
             {
                ForceDeviceSettings(settings);
             }
+            return true;
          }
          catch (Exception ex)
          {
             log.TraceEvent(TraceEventType.Error, TraceEventId, "Error setting device {0}: {1}", settings, ex);
+            return false;
          }
       }
       private void ForceDeviceSettings(DeviceSettings settings)
       {
          Int32 deviceIndex;
+         string message;
          // ForceDevice reports its outcome as a bool, and both success and failure are traced at
-         // Information level.
+         // Information level. The trace comes before the status message, so the outcome is recorded
+         // even if posting the message throws.
          if (deviceManager.ForceDevice(settings, devicesHost.Id))
          {
             deviceIndex = IntValue(settings.Index);
-            userActionTrace.TraceEvent(TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}", settings.Classification, devicesHost, deviceIndex);
+            message = String.Format("Forced \"{0}\" at {1}.{2}", settings.Classification, devicesHost, deviceIndex);
+            userActionTrace.TraceEvent(TraceEventType.Information, 0, message);
+            SendMessage(new MsgEventArgs(message, 15, Guid.Empty));
          }
          else
          {
             // The failure trace shows the settings index, the same one used on
             // success.
-            userActionTrace.TraceEvent(TraceEventType.Information, TraceEventId, "Failed to force \"{0}\" at {1}.{2}", settings.Classification, devicesHost, IntValue(settings.Index));
+            message = String.Format("Failed to force \"{0}\" at {1}.{2}", settings.Classification, devicesHost, IntValue(settings.Index));
+            userActionTrace.TraceEvent(TraceEventType.Information, TraceEventId, message);
+            SendMessage(new WarningMsgEventArgs(message, 15, Guid.Empty));
          }
       }
 
